An upload service can currently be published through the current upload interface or the legacy one, never both. A server that still has old clients must create two separate services during a migration, each with its own listeners and timeout. We want one service that offers both interfaces side by side, each under its own namespace, with the same auth type, timeout and listeners. Registering and unregistering should cover both, and a failed registration should not leave half the service published. Giving the same namespace for both should be rejected. Existing constructors and factories must behave as they do now.

The service holds a single fileUploadRpcObject, and register and unregister each make exactly one call with it. The header comment spells out the choice: the public constructors publish RpcFileUpload, while the obsolete createWithOldRpcInterface factories publish RpcFiletransferLegacy instead, through an adapter around the upload object. The decision is made when the service is built, and nothing lets a caller ask for both. That is awkward exactly when the legacy interface matters most, while some clients have moved and others have not.

The workaround is two services, one from a constructor and one from the obsolete factory. Each then probably has its own upload object, so a listener added to one hears nothing of uploads that arrive through the other, and the timeout has to be given twice and kept equal. The adapter is already described as a wrapper around the upload object, so putting both interfaces over one instance is a natural fit. What is missing is a second RpcObject and the registration that goes with it.

I add an optional second field, legacyRpcObject, and a private constructor that takes a legacy namespace. It chains to the existing four-argument constructor with false, the same value the public timeout constructor passes, so the primary object is the RpcFileUpload one. It then builds the legacy object around the same fileUpload. I prefer this to turning the boolean into a three-way mode, because the existing construction path stays as it is and the new case only adds to it. A list of RpcObjects would also work, but there are only ever two, and a nullable field says that more plainly.

Callers reach it through a public static factory, createWithBothRpcInterfaces, in line with the existing factories. I do not mark it obsolete: it exists to help servers move away from the old interface, and a warning on it would push people back to running two services. It takes an explicit timeout, because this is a deliberate migration setup. A variant that falls back to the default timeout could follow if anyone wants it.

The two namespaces must differ. The registry probably looks objects up by namespace, so registering two under one name would either fail or hide one of them, and which of these happens still has to be checked. I would rather not depend on it, so the factory throws an IllegalArgumentException naming the namespace before anything is built. That is the Java exception type, which suits a class whose signatures already use java.lang types.

Registration now has two steps, so it can fail in between. If the legacy namespace is already taken, the registry probably throws, and without care the current interface would stay published by a service whose register call failed. I therefore withdraw the first object and rethrow when the second registration throws. The catch covers only the second step: if the first one throws, this service has added nothing, and unregistering could disturb somebody else's entry. Unregistering goes in reverse order, legacy first.

Take a service built for namespace "files" with timeout 30000. Today register makes one registerRpcObject call, for "files", and a client using the legacy interface finds nothing from this service. With the new factory, given "files" and "files.legacy", register makes two calls, one per namespace, and both objects lead to one upload object with the timeout 30000. Given "files" twice, the factory throws and no service exists. A service from the old constructor has a null legacyRpcObject, so its register and unregister still make one call each with the same object as before.

Tests should use a registry that records its calls. They should pin down that the combined service registers and unregisters two objects, that a constructor-built service still handles one, and that equal namespaces are refused. A registry that throws on the second registration should end up empty, with the exception passed on to the caller. It is also worth checking that one listener sees uploads arriving through either interface, since that is the main gain over two services. The comments that speak of one RpcObject and of the two ways to publish need updating as well.

@@ -2,7 +2,9 @@
  * Exposes a file upload implementation as an RPC object under a given namespace and required auth
  * type, which register and unregister add to and remove from a registry. The public constructors
  * publish the RpcFileUpload interface. The obsolete createWithOldRpcInterface factories instead
- * publish RpcFiletransferLegacy through an adapter around the same upload object. Event listeners
+ * publish RpcFiletransferLegacy through an adapter around the same upload object. The
+ * createWithBothRpcInterfaces factory publishes the two side by side, each under its own
+ * namespace, for servers that still have old clients. Event listeners
  * are forwarded to that upload object, so they apply whichever interface is exposed. Without a
  * timeout argument, 30000 is passed to RpcFileUploadImpl.
  */
@@ -20,6 +22,11 @@
 		private readonly global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileUploadImpl fileUpload;
 		
 		private readonly global::de.cyteren.com.rpc.server.RpcObject fileUploadRpcObject;
+		
+		/// <summary>
+		/// Second object for the legacy interface, or null when only one interface is published.
+		/// </summary>
+		private readonly global::de.cyteren.com.rpc.server.RpcObject legacyRpcObject;
 		
 		public RpcFileUploadService(string @namespace, global::java.lang.Class requiredAuthType)
 			: this(@namespace, requiredAuthType, RpcFileUploadService.DEFAULT_RPC_CALL_TIMEOUT.longValue())
@@ -55,6 +62,13 @@
 			}
 		}
 		
+		private RpcFileUploadService(string @namespace, string legacyNamespace, global::java.lang.Class requiredAuthType, long timeout)
+			: this(@namespace, requiredAuthType, timeout, false)
+		{
+			// Wraps the same fileUpload, so both interfaces share its timeout and listeners.
+			legacyRpcObject = global::de.cyteren.com.rpc.server.RpcObject.createRpcObjectWithInterfaceMethods(ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.services.filetransfer.common.RpcFiletransferLegacy>.Value, new global::de.cyteren.com.rpc.services.filetransfer.service.RpcFiletransferLegacyAdapter(fileUpload), legacyNamespace, requiredAuthType);
+		}
+		
 		public RpcFileUploadService(string @namespace, global::java.lang.Class requiredAuthType, long timeout)
 			: this(@namespace, requiredAuthType, timeout, false)
 		{
@@ -72,14 +86,44 @@
 			return new global::de.cyteren.com.rpc.services.filetransfer.RpcFileUploadService(@namespace, requiredAuthType, global::de.cyteren.com.rpc.services.filetransfer.RpcFileUploadService.DEFAULT_RPC_CALL_TIMEOUT.longValue(), true);
 		}
 		
+		/// <summary>
+		/// Publishes RpcFileUpload under the first namespace and RpcFiletransferLegacy under the
+		/// second. The two namespaces must differ.
+		/// </summary>
+		public static global::de.cyteren.com.rpc.services.filetransfer.RpcFileUploadService createWithBothRpcInterfaces(string @namespace, string legacyNamespace, global::java.lang.Class requiredAuthType, long timeout)
+		{
+			if (@namespace == legacyNamespace)
+			{
+				throw new global::java.lang.IllegalArgumentException("Both interfaces use the same namespace: " + @namespace);
+			}
+			return new global::de.cyteren.com.rpc.services.filetransfer.RpcFileUploadService(@namespace, legacyNamespace, requiredAuthType, timeout);
+		}
+		
 		public virtual void register(de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
-			// register and unregister both use the one RpcObject built in the constructor.
+			// register and unregister both use the RpcObjects built in the constructor.
 			registry.registerRpcObject(fileUploadRpcObject);
+			if (legacyRpcObject != null)
+			{
+				try
+				{
+					registry.registerRpcObject(legacyRpcObject);
+				}
+				catch
+				{
+					// Do not leave the service half published.
+					registry.unregisterRpcObject(fileUploadRpcObject);
+					throw;
+				}
+			}
 		}
 		
 		public virtual void unregister(de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
+			if (legacyRpcObject != null)
+			{
+				registry.unregisterRpcObject(legacyRpcObject);
+			}
 			registry.unregisterRpcObject(fileUploadRpcObject);
 		}
 
